Trim To Corner takes whatever is selected before it starts. One stray wall or tag counts as a usable selection, so the user is never asked to pick conduits, and the command reports success even when it found nothing to join. Only the conduits in an existing selection should count, by the same rule as the interactive pick. With fewer than two of them, the command should ask for a pick. If there are still too few conduits, or none can be paired, it should fail with a clear message, point out the conduits involved and leave the model untouched.

The decision in Execute that matters most is whether to trust what is already selected, and today it rests on existingSelectionIds.Any(). That asks whether anything at all is selected, not whether conduits are. The comment above it admits as much: the existing selection is used as is and never meets ConduitSelectionFilter, while the interactive pick does. The two ways into the command therefore accept different things, and the looser one is the one that runs without asking the user.

The other end of the method has a matching weakness. Once the pairs are computed, a transaction is started, the connecting helper is called, the transaction is committed and Succeeded is returned, and the comment there says this happens even when no conduit pairs were found. Someone who starts from a useless selection gets no joins and no explanation. Both halves belong to one problem: the command does not recognise input it can do nothing with.

A concrete case is a selection of one wall and one conduit. Under the present lines Any() is true, both ids land in idSet and go on to the pairing helpers, and the user never gets the chance to pick. With the filter applied, only the conduit survives, the count is 1, the comparison with the minimum of 2 fails, and control falls into the branch that asks for a pick. With three conduits and a tag selected, idSet holds four ids today; it will hold the three conduits, and no prompt appears because 3 is enough.

For the rule itself I reuse ConduitSelectionFilter instead of writing a type or category test in the command. I hold it as an ISelectionFilter and call AllowElement on each selected element, which is the same question Revit asks during a pick, so the two paths cannot drift apart. The filter must already cope with arbitrary elements, since Revit offers it whatever the cursor passes over. A separate check here would be a second definition of what a conduit is for this command. If the filter turns out to refuse something the pairing helpers can use, that element is already out of reach through the pick, and widening the filter would serve both paths.

I considered failing at once when the existing selection is too small, but that would punish a user for a leftover selection they may have forgotten about. Falling back to the pick is what the command already does for an empty selection, and a selection without two conduits is just as empty for this purpose. The cost is that someone who had one conduit selected has to pick it again along with its partner, which I accept in return for a simple rule.

The pick can also end short, because the user may finish after choosing one conduit or none. For that reason the count is checked again after both paths have met, before any pairing is attempted. Cancelling the pick is a different matter: that exception still returns Cancelled straight away, so Escape does not turn into an error message. A second check follows the pairing, on pairedConduits being empty, since two or more conduits may still yield no match. The comments describe both dictionaries as split from the same matches, so testing one of them should be enough.

For reporting I use what Execute already receives. Setting message and returning Failed makes Revit show the text, and elements inserted into the ElementSet are highlighted along with it. A TaskDialog would tell the user the same thing but leave the result claiming success. Both failing cases need the same steps, so a small private method fills the message and the set. Both returns sit ahead of the transaction, so the model is not changed and no empty entry is committed to the undo list.

What a user will notice is the prompt appearing for selections that used to suppress it, non-conduits being left out, and Failed where Succeeded used to come back for nothing. The ribbon button refers to the command by its class name, which stays as it is. A selection of two or more conduits with nothing else in it passes through the filter whole and proceeds as before. The comments describing the old selection rule and the unconditional success have to change too, including the summary at the top.

Tests here probably need a running Revit session. They should pin down that a wall plus one conduit leads to a pick, that three conduits plus a tag proceed with exactly three ids, and that finishing a pick with a single conduit returns Failed with that conduit in the element set. An empty pairing should return Failed with no transaction committed, and Escape should still give Cancelled. The boundary deserves its own case: exactly two selected conduits must go ahead without a prompt.

@@ -1,6 +1,7 @@
 /*
- * Runs as a Revit external command that joins conduits to each other. It takes the current
- * selection if there is one, and otherwise asks the user to pick conduits. A chain of helper calls
+ * Runs as a Revit external command that joins conduits to each other. It takes the conduits in the
+ * current selection if there are at least two, and otherwise asks the user to pick conduits. When
+ * nothing can be joined it fails with a message and leaves the model alone. A chain of helper calls
  * turns the chosen ids into endpoint data and pairs the closest connectors. The pairs are then
  * connected inside one transaction. Both document fields are reassigned at the start of every
  * Execute call, and the creation document is what the connecting helper uses to build the joins.
@@ -37,15 +38,19 @@
             Dictionary<Connector, Connector> pairedConnectors;
 
             //Selection Logic
-            //Resolution:  if user has current selection and does not re-select it will use the exisiting selection.
+            //Resolution:  if the current selection holds enough conduits they are used, otherwise the user is asked to pick.
+            const int minimumConduitCount = 2;
             Autodesk.Revit.UI.Selection.Selection selection = uidoc.Selection;
             IList<Autodesk.Revit.DB.ElementId> idSet;
-            ICollection<Autodesk.Revit.DB.ElementId> existingSelectionIds = uidoc.Selection.GetElementIds();
-            // An existing selection is used as is and is not passed through
-            // ConduitSelectionFilter, unlike the interactive pick below.
-            if (existingSelectionIds.Any())
+            // The existing selection goes through the same filter as the interactive pick below, so
+            // anything else that happens to be selected is left out.
+            ISelectionFilter conduitFilter = new ConduitSelectionFilter();
+            IList<Autodesk.Revit.DB.ElementId> existingConduitIds = selection.GetElementIds()
+                .Where(id => conduitFilter.AllowElement(_document.GetElement(id)))
+                .ToList();
+            if (existingConduitIds.Count >= minimumConduitCount)
             {
-                idSet = existingSelectionIds.ToList();
+                idSet = existingConduitIds;
             }
             else
             {
@@ -57,20 +62,41 @@
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
             }
+            // The pick can be finished with too few conduits, so the count is checked once more.
+            if (idSet.Count < minimumConduitCount)
+            {
+                return FailWithoutConnecting("Select at least two conduits to connect.", idSet, ref message, elements);
+            }
             // Read from the inside out: ids become elements, then conduit sets, then endpoint
             // lists, then the closest connector matches, which are split into the two out
             // dictionaries.
             ConduitRoutingHelper.GetConnectorsFromPointSet(ConduitRoutingHelper.CompareConnectorSetsAndReturnClosest
                 (ConduitSelectionHelper.GetEndPointLists(ConduitSelectionHelper.GetConduitSets(ConduitSelectionHelper.GetElementList(_document, idSet)))), out pairedConduits, out pairedConnectors);
             
+            if (pairedConduits.Count == 0)
+            {
+                return FailWithoutConnecting("None of the chosen conduits could be paired with another.", idSet, ref message, elements);
+            }
+
             // Only the connecting step runs inside the transaction; the selection and pairing work
             // before it only reads the model.
             Autodesk.Revit.DB.Transaction tx = new Autodesk.Revit.DB.Transaction(_document, "Contoso Multi Trim Conduits");
             tx.Start();
             ConduitRoutingHelper.connectConduitsToEachOther(pairedConduits, pairedConnectors, _creationDocument);
             tx.Commit();
-            // Returns Succeeded even when no conduit pairs were found.
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        // Revit shows the message of a failed command and highlights the elements handed back with
+        // it. Only called before the transaction starts, so the model is unchanged.
+        private Result FailWithoutConnecting(string reason, IEnumerable<Autodesk.Revit.DB.ElementId> conduitIds, ref string message, ElementSet elements)
+        {
+            message = reason;
+            foreach (Autodesk.Revit.DB.ElementId conduitId in conduitIds)
+            {
+                elements.Insert(_document.GetElement(conduitId));
+            }
+            return Result.Failed;
         }
     }
 
